Registering the shell icon overlays passes over every extension that already has its identifier key in the registry. If the application folder has moved since the first registration, COM still holds the old DLL path, and registering again reports success without repairing anything. Callers need a way to ask for a registration that also renews extensions which are already registered, without taking SharpShell out of the assembly cache. If clearing an old registration fails, the call should report failure but still try to register that extension. Callers that do not ask for this must get what they get today.

The gap sits in the registration loop. For each extension DLL the code derives a key name, opens it under HKLM, and goes straight to the next file if the key exists. An existing identifier key is taken as proof that the extension is properly registered. It only proves that a registration happened at some point, not that it still points at the right file.

That matters because of how the DLL is registered. `RegisterAssembly` is called with `AssemblyRegistrationFlags.SetCodeBase`, which stores the DLL's file path in the registry so that COM can load it from the ShellIconOverlay folder. The path is absolute and does not follow the files. Once the application is copied or moved elsewhere, the identifier key is still present while the stored path leads to the old place. The skip then guarantees that the one call which could correct the path never runs.

Take a file named TALMEVEL.ShellIconOverlay.ExtA.dll. The two `Replace` calls turn the name into TALMEVELExtA, and that is looked up below ShellIconOverlayIdentifiers. If the key is there, `key` is not null, `continue` runs, and `result` keeps the value it had. With every extension in that state and no exception, `result` stays true. The caller is told that all is well although nothing has been renewed.

With the new behaviour and `force` set to true, the same file goes through `unRegisterDLL` and then `registerDLL`, so the path of the DLL now being registered is written. With `force` set to false it is skipped exactly as before. For a second file, TALMEVEL.ShellIconOverlay.ExtB.dll, with no key yet, both settings lead to a single `registerDLL` call, just as they do today. The option therefore only makes a difference for extensions that already have a key.

One could argue that a user can already get there by unregistering everything and registering again. That works in principle, but unregistration also takes SharpShell out of the global assembly cache as its last step, so a repair would tear down more than it needs to. It also makes the caller coordinate two results. Doing the renewal per extension inside the registration loop leaves the cache step alone and gives one answer.

Another route would be to detect a stale path automatically, by following the identifier key to the COM class entry and comparing its stored path with the current one. I don't want that here. It would tie this class to the registry layout of the COM classes, it would probably need separate treatment on Unix where the MonoHost helper does the registering, and it would change what the plain call does. An explicit request is smaller and easier to predict.

For the public surface I add an overload taking `silent` and `force`, both required, rather than a second optional parameter on the existing method. The class implements `IclsMain`, which probably declares the one-parameter form, and widening that signature would then stop it from satisfying the interface. The form calls `RegisterShellIconOverlays()` with no arguments. Since the overload has no defaults, that call can only bind to the existing method, which passes false on. The form holds a `clsMain` directly, so it could use the overload later without touching the interface.

Inside the loop I unregister before registering again instead of writing over the old entry. It is the same order a user would follow by hand, and it probably clears whatever the extension's own registration step set up, the identifier key included. That raises a detail about the present `using` block: a key that was found would stay open while `unRegisterDLL` and `registerDLL` run, if they were called inside it. Deleting and recreating a key with a handle to it still open is asking for trouble, so I only note in a local variable whether the key was there, and let the block end before anything is changed.

Then there is the question of what a failed removal should mean. Stopping at that point could leave an extension half removed and with nothing to replace it, which is worse than the stale entry we started with. So the failure sets `result` to false, and the registration is still tried. The caller hears that something went wrong, while the extension gets its best chance of working. The loop also carries on with the remaining files, in keeping with the rule in the method's summary that one failed extension does not stop the others.

There are limits worth stating. A forced run only sees DLLs that exist in the folder, so a registration left behind by an extension that is no longer shipped is not cleaned up. Explorer also has to be restarted before it picks up the renewed handlers, and I leave that to the caller through `RestartWinExplorer`, because a restart closes the user's windows and should not be a side effect of registering. The overload's comment says so.

Some comments need to move along with the code. The file header says that only extensions without a key are registered, so it has to mention the forced case. The summary of `registerShellIconOverlay` lists what can turn the result false, and a failed removal joins that list. The remark about `SetCodeBase` is the natural place to say that the stored path does not follow a moved folder, because that is the reason the option exists. I also log one line for each extension that is renewed, so a forced run can be told apart from a plain one afterwards.

A test on a machine or virtual image with sufficient rights should register the overlays, move the application folder, and call the plain method, checking that it returns true and leaves the old path in place. The forced call should then return true and leave the new path behind. A further check should cover an extension without a key, which must be registered once with either setting. If the registration helpers can be replaced in a test, a failing removal should give false while `registerDLL` is still reached.

@@ -4,7 +4,8 @@
  * off to private workers that return true on success and false on any failure, logging each step
  * instead of throwing. Registration first installs SharpShell.dll into the global assembly cache,
  * then registers every TALMEVEL.ShellIconOverlay.Ext*.dll that has no ShellIconOverlayIdentifiers
- * key under HKLM yet. Unregistration works in the opposite order: it removes the extensions first
+ * key under HKLM yet. A forced registration also renews the extensions that already have that key.
+ * Unregistration works in the opposite order: it removes the extensions first
  * and SharpShell from the cache last. On Unix the MonoHost helpers are used in place of
  * RegistrationServices and the Publish class.
  */
@@ -74,7 +75,20 @@
 
         public bool RegisterShellIconOverlays(bool silent = false)
         {
-            return registerShellIconOverlay(silent);
+            return registerShellIconOverlay(silent, false);
+        }
+        /// <summary>
+        /// With force, extensions that already have an identifier key are registered again rather
+        /// than skipped, which renews the DLL path stored for COM after the application folder has
+        /// moved. Without force it does the same as RegisterShellIconOverlays(silent). Explorer is
+        /// not restarted here; the caller does that through RestartWinExplorer.
+        /// </summary>
+        /// <param name="silent">Passed on to the workers as in the other overload.</param>
+        /// <param name="force">true = renew extensions that are already registered</param>
+        /// <returns>bool (true = ok, false = Problem)</returns>
+        public bool RegisterShellIconOverlays(bool silent, bool force)
+        {
+            return registerShellIconOverlay(silent, force);
         }
         public bool UnRegisterShellIconOverlays(bool silent = false)
         {
@@ -181,7 +195,8 @@
                 System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFile(fileName);
                 // SetCodeBase writes the DLL's file path into the registry, so COM can load it
                 // from the ShellIconOverlay folder. RegisterAssembly returns false when the
-                // assembly has no types to register.
+                // assembly has no types to register. The stored path does not follow the DLL when
+                // the folder is moved; only registering it again writes the new one.
                 if (MonoHost.IsUnix) result = MonoHost.RegisterAssembly(assembly, true); else
                 result = new RegistrationServices().RegisterAssembly(assembly, AssemblyRegistrationFlags.SetCodeBase);
                 if (!result)
@@ -200,10 +215,11 @@
         /// <summary>
         /// Returns false early, before anything is changed, if the folder or SharpShell.dll is
         /// missing. Otherwise the result starts true and turns false only when an extension fails
-        /// to register or an exception is thrown. One failed extension does not stop the others
-        /// from being tried.
-        /// </summary>
-        private bool registerShellIconOverlay(bool silent)
+        /// to register, a forced removal fails or an exception is thrown. One failed extension does
+        /// not stop the others from being tried. With force, an extension that already has its
+        /// identifier key is unregistered and registered again instead of being skipped.
+        /// </summary>
+        private bool registerShellIconOverlay(bool silent, bool force)
         {
             log.Info(String.Format("registerShellIconOverlax({0})", silent.ToString()));
             bool result = true;
@@ -242,19 +258,30 @@
                     appName = appName.Replace(".dll", "");
                     appName = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ShellIconOverlayIdentifiers\\" + appName + "\\";
                     // OpenSubKey returns null when the key is missing, so an existing key marks
-                    // the extension as already registered and it is skipped. Because of the using
-                    // block, continue still disposes the key.
+                    // the extension as already registered. The key is closed before anything is
+                    // changed, because a forced run may delete and recreate it.
+                    bool registered;
                     using (RegistryKey key = Registry.LocalMachine.OpenSubKey(appName))
                     {
-                        if (key != null)
+                        registered = key != null;
+                    }
+                    if (registered)
+                    {
+                        if (!force)
                             continue;               // Abbruch da schon in der Registry eingetragen
-                        else
+
+                        // The old registration is removed first. If that fails, the result turns
+                        // false, but registering is still tried so that the extension is not left
+                        // without a registration.
+                        log.Info(String.Format("registerShellIconOverlay(): Erneut registrieren --> {0}", s));
+                        if (!unRegisterDLL(s, silent))
                         {
-                            if (!registerDLL(s, silent))
-                            {
-                                result = false;
-                            }
+                            result = false;
                         }
+                    }
+                    if (!registerDLL(s, silent))
+                    {
+                        result = false;
                     }
                 }
             }
